When the vehicle interface list misbehaves, there is nothing to look at afterwards. A saved interface that is no longer listed just leaves the selection empty, a refresh adds and drops entries without a word, the auto refresh can end without any sign, and neither the Bluetooth wizard's outcome nor a failed save leaves a record. We want these events in the application's diagnostic output, with enough detail to tell what triggered a refresh and which interface was involved. The repeating refresh must not flood the output when nothing changes. What users see, and which exceptions reach callers, must stay the same.

The view model makes several decisions that matter when someone asks why their interface is not selected, and it keeps all of them to itself. The constructor matches the saved interface with FirstOrDefault, Refresh removes and adds items, the Bluetooth handler returns early or refreshes, the loop runs until it is cancelled or something throws, and Save persists the choice. None of these leaves a trace, so an empty selection looks the same whatever caused it.

The constructor is the clearest case. If UserSettings.Current.HardwareInterface is null, the lookup is skipped. If it is set but has no match, SelectedInterface becomes null as well. These are different situations: one is a first run, the other an unplugged or filtered-out device. I want a separate message for each, and a third for a successful match. The no-match message is a warning, because the user's stored choice is not being honoured.

For that warning I include the saved description, the number of interfaces listed and the type name of the filter. The existing comment says a miss can mean the interface is absent or filtered out. Telling the two apart for certain would need another pass over all interfaces without the filter, which is extra enumeration purely for a message. The filter's type name is cheap and usually points in the right direction.

Take a saved interface A while only B and C are listed. Today the selection ends up null and nothing else happens. With the new lines the selection is still null, but a warning says that A is not among the 2 listed, names the filter and states that nothing is selected. With nothing saved, today's result is also a null selection, and the new output says instead that no vehicle interface is saved in the user settings.

Refresh is reached from four directions: construction, the refresh command, the Bluetooth wizard and the loop. A message that does not say which one is running is hard to place in a sequence, so I give the method a short trigger text. The method is private to the class, so changing its signature affects only the calls in this file. Taking the trigger as an argument is simpler than having each caller write its own line, because only Refresh knows what was added and removed.

Inside Refresh I keep the two snapshots in named arrays, so the counts come from the work already being done and not from a further enumeration. The order has to stay as it is: the removals happen first, and only then is the set of new items evaluated against the shortened collection. The query is still evaluated lazily, exactly as now. Materialising it once is tempting, but that changes how often the interfaces are enumerated, which is a separate question from diagnostics.

Each removed item is reported with a flag saying whether it was the selected one. That flag has to be read before the Remove call, since a bound list control probably clears the selection as soon as its item disappears. Reference comparison is enough here, because the in-place sync exists precisely to keep the selected object the same as the one in the collection.

The summary line needs some restraint. The loop waits 3000 ms between refreshes, so a line for every pass would mean around twenty a minute saying that nothing happened. I therefore write the summary when something was added or removed, or when the trigger is anything other than the loop. A user who presses refresh and sees no change still gets a line with 0 added and 0 removed, which is useful evidence that the enumeration ran.

As an example, suppose three interfaces are listed, the selected one is unplugged, and the loop comes round. At present the item is dropped silently. With the new lines one message names the removed interface with selected: True, and the summary reads auto refresh, 0 added, 1 removed, 2 listed. On the next pass, if nothing else changes, nothing is written at all.

Enumerating hardware can fail, and I want the failure recorded where the trigger is known. The try block has to cover the query expression as well as the two loops, because GetAllInterfaces is called when the query is built while the filtering runs only when it is consumed. The handler writes the full exception and then uses a bare throw, so callers receive the same exception object as today and no failure gets swallowed.

The loop deserves its own start and stop messages. If Refresh throws there, the exception ends the task, and a caller that does not await it may never notice. The auto refresh window works with this view model, and whether it observes the task still has to be checked. A finally block suits this better than catch clauses: it needs no rethrow, it leaves a cancelled delay ending the task as cancelled, and it can look at the token to choose between an ordinary stop message and an error. If a cancel arrives while a refresh is failing, the stop reads as a cancellation, but the error from Refresh itself comes just before it.

The Bluetooth handler has two quiet exits as far as diagnostics go: no primary radio, which the user sees as an error message, and a wizard closed with something other than OK. I write a warning for the first, ahead of the existing message. For the second I hold the dialog result in a local, report it, and make the same comparison as before. Save gets an error entry with the exception if SaveSettings throws, which then carries on to the caller, and an information entry with the stored description, or none, once it succeeds.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs only one using line and goes to whatever listeners the application configures. A project-specific logger may exist elsewhere, but nothing here depends on one, and adding a constructor parameter for it would disturb whoever creates this class. The descriptions are written through their ToString, so how readable they are depends on that type and has to be checked. They are passed as format arguments, so braces in a device name cannot upset the formatting.

A test can attach a TraceListener and pin the parts that are easy to break. A saved interface that is missing should give one warning and a null selection. An auto refresh without changes should write no summary, while the refresh command without changes should write one. Cancelling the loop should still leave its task cancelled, with the ordinary stop message. An enumeration that throws should reach the caller as the same exception after being recorded, and a dialog result other than OK should still leave the list alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,11 +72,21 @@
             VehicleInterfaces = new ObservableCollection<VehicleInterfaceViewModel>();
             // The list must be filled before the saved setting is matched. FirstOrDefault leaves
             // the selection null if the saved interface is not present or is filtered out.
-            Refresh();
+            Refresh("startup");
 
             if (UserSettings.Current.HardwareInterface != null)
             {
                 SelectedInterface = VehicleInterfaces.FirstOrDefault(vi => vi.VehicleInterfaceDescription.Equals(UserSettings.Current.HardwareInterface));
+
+                if (SelectedInterface != null)
+                    Trace.TraceInformation("Saved vehicle interface selected: {0}", SelectedInterface.VehicleInterfaceDescription);
+                else
+                    Trace.TraceWarning("Saved vehicle interface {0} is not among the {1} listed (filter: {2}); nothing is selected.",
+                        UserSettings.Current.HardwareInterface, VehicleInterfaces.Count, this.filter.GetType().Name);
+            }
+            else
+            {
+                Trace.TraceInformation("No vehicle interface is saved in the user settings.");
             }
         }
 
@@ -87,7 +98,7 @@
             {
                 if (refreshCommand == null)
                 {
-                    refreshCommand = new ActionCommand(arg => Refresh());
+                    refreshCommand = new ActionCommand(arg => Refresh("refresh command"));
                 }
                 return refreshCommand;
             }
@@ -98,22 +109,44 @@
         /// the current selection, stay the same objects. Contains relies on
         /// VehicleInterfaceViewModel.Equals, which compares the wrapped descriptions.
         /// </summary>
-        void Refresh()
-        {
-            var vis = from vi in VehicleInterfaceManager.GetAllInterfaces()
-                      where filter.IsSuitableForFriendlyVehicleInterface(vi)
-                      select new VehicleInterfaceViewModel(vi);
-
-            // ToArray takes a snapshot first, because removing from the collection while
-            // enumerating it would throw.
-            foreach (var item in VehicleInterfaces.Where(vi => !vis.Contains(vi)).ToArray())
-            {
-                VehicleInterfaces.Remove(item);
-            }
-
-            foreach (var item in vis.Where(vi => !VehicleInterfaces.Contains(vi)).ToArray())
-            {
-                VehicleInterfaces.Add(item);
+        /// <param name="trigger">What asked for the refresh. Used in the trace output, and to keep
+        /// an auto refresh that changes nothing out of it.</param>
+        void Refresh(string trigger)
+        {
+            try
+            {
+                var vis = from vi in VehicleInterfaceManager.GetAllInterfaces()
+                          where filter.IsSuitableForFriendlyVehicleInterface(vi)
+                          select new VehicleInterfaceViewModel(vi);
+
+                // ToArray takes a snapshot first, because removing from the collection while
+                // enumerating it would throw.
+                var removed = VehicleInterfaces.Where(vi => !vis.Contains(vi)).ToArray();
+                foreach (var item in removed)
+                {
+                    // Traced before the removal, because a bound list may clear the selection.
+                    Trace.TraceInformation("Removing vehicle interface: {0} (selected: {1})",
+                        item.VehicleInterfaceDescription, ReferenceEquals(item, SelectedInterface));
+                    VehicleInterfaces.Remove(item);
+                }
+
+                var added = vis.Where(vi => !VehicleInterfaces.Contains(vi)).ToArray();
+                foreach (var item in added)
+                {
+                    Trace.TraceInformation("Adding vehicle interface: {0}", item.VehicleInterfaceDescription);
+                    VehicleInterfaces.Add(item);
+                }
+
+                if (trigger != AutoRefreshTrigger || removed.Length > 0 || added.Length > 0)
+                {
+                    Trace.TraceInformation("Vehicle interfaces refreshed ({0}): {1} added, {2} removed, {3} listed.",
+                        trigger, added.Length, removed.Length, VehicleInterfaces.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Refreshing the vehicle interfaces failed ({0}): {1}", trigger, ex);
+                throw;
             }
         }
         #endregion
@@ -138,30 +171,48 @@
         {
             if (BluetoothRadio.PrimaryRadio == null)
             {
+                Trace.TraceWarning("Cannot add a Bluetooth device: no primary Bluetooth radio was found.");
                 uiContext.ShowErrorMessage(Strings.BT_Error_NoBluetoothRadio);
                 return;
             }
 
             // The list is only refreshed when the wizard dialog returns OK; a cancelled dialog
             // changes nothing.
-            if (new SelectBluetoothDeviceDialog { AddNewDeviceWizard = true }.ShowDialog(owner) == DialogResult.OK)
-            {
-                Refresh();
+            var result = new SelectBluetoothDeviceDialog { AddNewDeviceWizard = true }.ShowDialog(owner);
+            Trace.TraceInformation("The Bluetooth device wizard was closed with result {0}.", result);
+            if (result == DialogResult.OK)
+            {
+                Refresh("Bluetooth device added");
             }
         }
         #endregion
 
         #region Refresh Loop
+        private const string AutoRefreshTrigger = "auto refresh";
+
         /// <summary>
         /// Refreshes every 3000 ms until the token is cancelled. A cancel during the delay makes
         /// Task.Delay throw TaskCanceledException, so the task ends cancelled rather than normally.
         /// </summary>
         public async Task StartAutoRefreshAsync(CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
-            {
-                await Task.Delay(3000, token);
-                Refresh();
+            Trace.TraceInformation("Auto refresh of the vehicle interfaces started.");
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await Task.Delay(3000, token);
+                    Refresh(AutoRefreshTrigger);
+                }
+            }
+            finally
+            {
+                // Without a cancel only an exception ends the loop, and it stays unseen when the
+                // task is not awaited.
+                if (token.IsCancellationRequested)
+                    Trace.TraceInformation("Auto refresh of the vehicle interfaces stopped: cancelled.");
+                else
+                    Trace.TraceError("Auto refresh of the vehicle interfaces stopped because of a failure.");
             }
         }
         #endregion
@@ -194,7 +245,16 @@
             else
                 UserSettings.Current.HardwareInterface = null;
 
-            UserSettings.Current.SaveSettings();
+            try
+            {
+                UserSettings.Current.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving the vehicle interface to the user settings failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("Vehicle interface saved: {0}", (object)UserSettings.Current.HardwareInterface ?? "none");
         }
 
         #endregion
